The constructor of DefaultDataProvider creates the repositories and also spells out ten event subscriptions for leases, bundles and chat in one run. The rules that differ between those sources sit as comments in the middle of it. The event-generator holder is also stored in a field, though only these subscriptions need it. Please simplify this so the constructor reads as a short summary, each source's forwarding can be read separately with its own rule, and no needless state is kept. Clients must receive exactly the same events with the same arguments, and a generator set after construction must still receive them.

The constructor does two jobs. It builds the repositories and the resource storage, and then it attaches ten handlers that pass repository events to the clients. The second job is one unbroken block: three lease subscriptions, one for bundles, three for chat channels and three for chat messages. Two of these sources have a rule of their own. A lease change sends only the new values, and a bundle status goes out without an account id. Both rules are comments wedged between subscriptions, so a reader has to work out where each one starts and stops applying.

There is also state that earns nothing. The constructor receives egref, copies it into the readonly field _egref, and the handlers read it back from there. Since the handlers are lambdas created inside the constructor, they could hold the parameter just as well. The comment on _dataContext already takes care to say why that field is kept. Nothing comparable can be said for _egref beyond the subscriptions themselves, so the field is a detour.

I want one private method per source: leases, bundles and chat. Each takes the repositories it listens to and the holder, and each carries the comment that belongs to it. Making them static is deliberate. The signature then states everything the forwarding depends on, and the field has no remaining purpose and can go. The constructor ends with three calls in the order leases, bundles, chat, which is the order the subscriptions have now. Channels and messages share a method because they follow the same pattern of an account id plus items, and splitting them would add a method without separating any rule.

The more tempting target is the repeated _egref.EventGenerator chain. Reading the generator once at the start of each method would shorten every line, but it would be wrong. The header says that a generator set after construction still receives the events, and that holds only because each handler goes through the holder when the event fires. A local copy would freeze whatever generator is there while the provider is being built. So the access through the holder stays inside every lambda, repeated on purpose. A generic subscribe helper does not pay off either: the argument shapes differ between e.Leases, e.Changed, e.Bundle and e.Items, and an event cannot be handed over as a plain value.

Take a lease change for account 7 carrying two pairs, A1 to A2 and B1 to B2. Today the handler selects New from each pair, casts it to Lease and calls Rise_LeaseChanged with 7 and an array holding A2 and B2. In the new method the expression is the same apart from where the holder comes from, so the call is again 7 with A2 and B2, in that order. A bundle status update still calls Rise_BundleChanged with the bundle alone, and no account id appears.

The late generator is the case most easily broken. Suppose the holder contains generator G1 while the provider is constructed and is later given G2, and then a chat message is added. Today the lambda reads _egref.EventGenerator at that moment and G2 gets Rise_MessagesAdded. Afterwards the lambda captures the egref parameter, which refers to the same holder object, reads its EventGenerator at the same moment and again reaches G2. Because the field is readonly and assigned from that parameter, the two references can never differ.

One thing does shift underneath. The present lambdas use an instance field, so each of them keeps the provider itself reachable from the repository it is attached to. The new ones hold only the holder. I see no behaviour resting on that link, and dropping it is if anything tidier. The coordinator constructs one provider over the whole data context and one per profile over an owner-scoped context, passing the same holder to both. The constructor signature stays as it is, so those calls compile and behave as before.

Two comments have to follow the code. The one on _dataContext says it is kept for the two table getters at the end. With the forwarding methods placed after those getters, that position is no longer right, so it should name GetStatisticsCache and GetKeyValueStorage instead. The file header should mention that forwarding is organised by source, while keeping its promise about a generator set later, which remains true and matters most to whoever touches these methods next.

A test should raise each of the ten events once and check that exactly one matching Rise_ call arrives with the expected arguments. That would catch a subscription lost or doubled in the move, as well as a channel event wired to a message method. It should also pin the lease change with two pairs, and replace the generator in the holder after construction to confirm that only the new one is called. Repository fakes would probably need a way in, since the constructor creates the concrete repositories itself, so driving it through a test data context is likely the simpler route.

@@ -1,8 +1,9 @@
 /*
  * Creates the repositories over one data context, plus a resource storage that works on paths and
  * files. It forwards the lease, bundle-status, chat-channel and chat-message events to the clients
- * through the shared event-generator holder. Each forwarding handler reads the generator from the
- * holder when the event fires, so a generator set after construction still receives these events.
+ * through the shared event-generator holder, with one Forward method per source: leases, bundles
+ * and chat. Each forwarding handler reads the generator from the holder when the event fires, so a
+ * generator set after construction still receives these events.
  */
 using System.Linq;
 using DalraRex;
@@ -20,15 +21,13 @@
     internal class DefaultDataProvider : IDataProvider
     {
         /// <summary>
-        /// Kept only for the two table getters at the end.
+        /// Kept only for GetStatisticsCache and GetKeyValueStorage.
         /// </summary>
         private readonly IDataContext _dataContext;
-        private readonly EventGeneratorRef _egref;
 
         public DefaultDataProvider(IDataContext dataContext, IServicePathBuilder pathBuilder, IFilesStorage filesStorage, EventGeneratorRef egref)
         {
             _dataContext = dataContext;
-            _egref = egref;
 
             Profiles = new ProfilesRepository(dataContext);
             Leases = new LeasesRepository(dataContext);
@@ -44,19 +43,9 @@
             Storage = new ResourceStorage(pathBuilder, filesStorage);
 
             // The repositories' changes go to the connected clients.
-            Leases.LeaseAdded += (s, e) => _egref.EventGenerator.Rise_LeaseAdded(e.AccountId, e.Leases);
-            // Change events carry old and new pairs. Only the new values, cast to Lease, are sent
-            // to the clients.
-            Leases.LeaseChanged += (s, e) => _egref.EventGenerator.Rise_LeaseChanged(e.AccountId, e.Changed.Select(c => (Lease)c.New).ToArray());
-            Leases.LeaseRemoved += (s, e) => _egref.EventGenerator.Rise_LeaseRemoved(e.AccountId, e.Leases);
-            // Bundle status changes are forwarded without an account id, unlike the other events.
-            Bundles.BundleStatusUpdated += (s, e) => _egref.EventGenerator.Rise_BundleChanged(e.Bundle);
-            ChatChannels.ChannelsAdded += (s, e) => _egref.EventGenerator.Rise_ChannelsAdded(e.AccountId, e.Items);
-            ChatChannels.ChannelsChanged += (s, e) => _egref.EventGenerator.Rise_ChannelsChanged(e.AccountId, e.Items);
-            ChatChannels.ChannelsRemoved += (s, e) => _egref.EventGenerator.Rise_ChannelsRemoved(e.AccountId, e.Items);
-            ChatMessages.MessagesAdded += (s, e) => _egref.EventGenerator.Rise_MessagesAdded(e.AccountId, e.Items);
-            ChatMessages.MessagesChanged += (s, e) => _egref.EventGenerator.Rise_MessagesChanged(e.AccountId, e.Items);
-            ChatMessages.MessagesRemoved += (s, e) => _egref.EventGenerator.Rise_MessagesRemoved(e.AccountId, e.Items);
+            ForwardLeaseEvents(Leases, egref);
+            ForwardBundleEvents(Bundles, egref);
+            ForwardChatEvents(ChatChannels, ChatMessages, egref);
         }
 
         public IProfilesRepository Profiles { get; private set; }
@@ -84,5 +73,37 @@
         {
             return _dataContext.GetKeyValueTable();
         }
+
+        /// <summary>
+        /// Change events carry old and new pairs. Only the new values, cast to Lease, are sent to
+        /// the clients.
+        /// </summary>
+        private static void ForwardLeaseEvents(ILeasesRepository leases, EventGeneratorRef egref)
+        {
+            leases.LeaseAdded += (s, e) => egref.EventGenerator.Rise_LeaseAdded(e.AccountId, e.Leases);
+            leases.LeaseChanged += (s, e) => egref.EventGenerator.Rise_LeaseChanged(e.AccountId, e.Changed.Select(c => (Lease)c.New).ToArray());
+            leases.LeaseRemoved += (s, e) => egref.EventGenerator.Rise_LeaseRemoved(e.AccountId, e.Leases);
+        }
+
+        /// <summary>
+        /// Bundle status changes are forwarded without an account id, unlike the other events.
+        /// </summary>
+        private static void ForwardBundleEvents(IBundlesRepository bundles, EventGeneratorRef egref)
+        {
+            bundles.BundleStatusUpdated += (s, e) => egref.EventGenerator.Rise_BundleChanged(e.Bundle);
+        }
+
+        /// <summary>
+        /// Channel and message events are both forwarded as the account id and the affected items.
+        /// </summary>
+        private static void ForwardChatEvents(IChatChannelsRepository channels, IChatMessagesRepository messages, EventGeneratorRef egref)
+        {
+            channels.ChannelsAdded += (s, e) => egref.EventGenerator.Rise_ChannelsAdded(e.AccountId, e.Items);
+            channels.ChannelsChanged += (s, e) => egref.EventGenerator.Rise_ChannelsChanged(e.AccountId, e.Items);
+            channels.ChannelsRemoved += (s, e) => egref.EventGenerator.Rise_ChannelsRemoved(e.AccountId, e.Items);
+            messages.MessagesAdded += (s, e) => egref.EventGenerator.Rise_MessagesAdded(e.AccountId, e.Items);
+            messages.MessagesChanged += (s, e) => egref.EventGenerator.Rise_MessagesChanged(e.AccountId, e.Items);
+            messages.MessagesRemoved += (s, e) => egref.EventGenerator.Rise_MessagesRemoved(e.AccountId, e.Items);
+        }
     }
 }
